PelnyOpis does not always give readable text. When the server sends only advice and Komunikat is empty, the description starts with a stray space. When Rada holds nothing but whitespace, the result ends in blanks. When Komunikat lacks closing punctuation, it runs straight into the advice as if both were one sentence. ToString shows the same text, so the flaw appears there too. Either part alone should read cleanly, surrounding whitespace should not leak in, and two separate sentences should be visibly separated. Pairs that already join properly should read as they do today, and Komunikat and Rada themselves must stay untouched.

PelnyOpis is a one-line expression today. If Rada is null or empty it returns Komunikat, otherwise it returns Komunikat, one space, and Rada. Only one of the two parts is ever tested, so the expression joins two separate sentences properly only when Komunikat has text, carries no stray whitespace, and already ends in punctuation. Nothing in the class guarantees any of that: both are plain settable strings that default to string.Empty.

The clearest failure is the missing message. With Komunikat equal to the empty string and Rada equal to "Dokup pakiet.", the present expression gives " Dokup pakiet." with a leading space. That looks wrong in a label, and it also breaks a comparison against the advice itself. An empty Komunikat is not exotic, because it is the property's own default value.

The second failure comes from IsNullOrEmpty, which does not treat blanks as empty. If Rada is two spaces, the test passes it through as real advice and the result is the message followed by three spaces. The same goes for a message that arrives with a trailing space or a line break: the joining space is added on top of it, and the gap in the middle of the text grows.

The third is about reading rather than spacing. Komunikat "Limit wyczerpany" with Rada "Dokup pakiet." gives "Limit wyczerpany Dokup pakiet.", two sentences fused into one. The property exists to present a message completed by advice, so I count this as part of the same defect: the join assumes the message closes itself, and nothing makes it do so.

I want to mend this where the two parts meet, not in the setters of Komunikat and Rada. Trimming or adding punctuation in a setter would alter what a caller reads back from those properties, and would also change the object if it is written out again. Only the combined text is malformed, so only the combined text should change. The properties stay auto-properties, and I just document that either may be empty and that PelnyOpis tolerates it.

The getter therefore cleans both parts first, with a small helper that returns an empty string for null or whitespace and the trimmed text otherwise. If the message is then empty, the advice is returned alone; if the advice is empty, the message is returned alone. Neither of those paths adds a period, since a single part has nothing to be separated from. When both are empty the result is still an empty string, so code that hides a blank description should keep working.

For the case with both parts I need to decide when a period belongs there. Adding one always would turn "Limit wyczerpany." into a text with two dots. So a second helper looks at the last character of the message and leaves it alone if it is already a sentence end or another mark that leads into what follows, such as a colon, comma or dash. With "Limit wyczerpany." and "Dokup pakiet." the old and new results are both "Limit wyczerpany. Dokup pakiet.", which is the behaviour I want to preserve.

Closing quotes and brackets need a little care. A message such as "Limit wyczerpany (zob. cennik.)" ends with a bracket, but the sentence mark sits just inside it, and a further period would look clumsy. The helper strips the closing characters from a temporary copy before it looks at the last one, and the message that goes into the result keeps them. If nothing remains after that stripping, the message is only brackets or quotes, and I leave it as it is.

There is one more situation where a period would be harmful: advice written as a continuation. With Komunikat "Limit wyczerpany" and Rada "do końca miesiąca", today's text is "Limit wyczerpany do końca miesiąca", which reads well. Inserting a period would cut the sentence in half. So when the advice starts with a lower-case letter, the plain space stays. Reading the first character of the advice is safe, because that helper is reached only after the getter has ruled out an empty advice.

I considered simply swapping in string.Join over the non-empty parts. It would cure the leading space, but trimming would still be needed separately, and it would do nothing for the fused sentences. I also considered falling back to NazwaFunkcji when both texts are blank, and decided against it: an empty description is a meaningful answer today, and replacing it with a name would be a new behaviour, not a repair.

ToString returns PelnyOpis and needs no work of its own; it picks up the corrected text. Callers will notice three differences: no outer whitespace in the combined text, no leading or trailing joining space when one part is missing, and a period between the parts when the message has no closing mark and the advice does not begin in lower case. There is also a small side effect for a Komunikat set to null despite its declared type: with no advice, the present expression hands that null back, whereas the new getter gives an empty string. None of this touches Stan or any numeric property, since the getter reads only the two strings.

A test should pin down each join separately: advice only, message only, both empty, and whitespace-only advice. It should then check the period with "Limit wyczerpany" and "Dokup pakiet.", expecting "Limit wyczerpany. Dokup pakiet.", and its absence when the message ends in a period, in a colon, or in a period inside a closing bracket, and when the advice starts in lower case. One last assertion is worth having: after reading PelnyOpis, Komunikat and Rada still hold exactly what was assigned, blanks included.

@@ -7,6 +7,16 @@
 /// </summary>
 public sealed class DostepDoFunkcji
 {
+    /// <summary>
+    /// Znaki, po których w opisie nie dostawia się już kropki
+    /// </summary>
+    private const string ZnakiKoncaZdania = ".!?…:;,-–";
+
+    /// <summary>
+    /// Znaki zamykające, które mogą stać za końcem zdania
+    /// </summary>
+    private static readonly char[] ZnakiZamykajace = { ')', ']', '"', '\'', '”', '’', '»' };
+
     public string KodFunkcji { get; set; } = string.Empty;
 
     public string NazwaFunkcji { get; set; } = string.Empty;
@@ -113,15 +123,68 @@
 
     public string? PakietyWaluta { get; set; }
 
+    /// <summary>
+    /// Treść komunikatu; może być pusta, wtedy <see cref="PelnyOpis"/> zawiera samą radę
+    /// </summary>
     public string Komunikat { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Rada do komunikatu; może być pusta, wtedy <see cref="PelnyOpis"/> zawiera sam komunikat
+    /// </summary>
     public string Rada { get; set; } = string.Empty;
 
     /// <summary>
-    /// Komunikat uzupełniony o radę, jeśli jest
+    /// Komunikat uzupełniony o radę, jeśli jest; bez zbędnych odstępów,
+    /// a gdy to dwa osobne zdania, rozdzielone kropką
     /// </summary>
-    public string PelnyOpis =>
-        string.IsNullOrEmpty(Rada) ? Komunikat : Komunikat + " " + Rada;
+    public string PelnyOpis
+    {
+        get
+        {
+            var komunikat = OczyscCzesc(Komunikat);
+            var rada = OczyscCzesc(Rada);
+
+            if (komunikat.Length == 0)
+            {
+                return rada;
+            }
+
+            if (rada.Length == 0)
+            {
+                return komunikat;
+            }
+
+            return DomknijPrzedRada(komunikat, rada) + " " + rada;
+        }
+    }
 
     public override string ToString() => PelnyOpis;
+
+    /// <summary>
+    /// Część opisu bez odstępów na brzegach; pusta, gdy nie ma w niej treści
+    /// </summary>
+    private static string OczyscCzesc(string? czesc) =>
+        string.IsNullOrWhiteSpace(czesc) ? string.Empty : czesc!.Trim();
+
+    /// <summary>
+    /// Dostawia kropkę do komunikatu, jeśli bez niej zlałby się z radą.
+    /// Obie części muszą być niepuste
+    /// </summary>
+    private static string DomknijPrzedRada(string komunikat, string rada)
+    {
+        // Rada od małej litery jest dalszym ciągiem tego samego zdania.
+        if (char.IsLower(rada[0]))
+        {
+            return komunikat;
+        }
+
+        // Koniec zdania może stać wewnątrz nawiasu lub cudzysłowu, np. "(zob. cennik.)".
+        var rdzen = komunikat.TrimEnd(ZnakiZamykajace);
+        if (rdzen.Length == 0 || ZnakiKoncaZdania.IndexOf(rdzen[rdzen.Length - 1]) >= 0)
+        {
+            return komunikat;
+        }
+
+        return komunikat + ".";
+    }
 }
